Stopping the finder and starting it again soon afterwards does not reliably end the threads of the first run. A thread that has not yet seen the stop keeps going once the second start raises the flag again. It keeps its socket bound, spins alongside the new run's threads, and can add replies to the new run's list. Repeated refreshes then pile up threads that never finish. Each discovery thread should belong to exactly one run and end once that run is stopped, even if a new run has already begun.

Today the only signal that ends a Broadcast thread is the `active` field. start raises it, stop lowers it under `thisLock`, and each thread tests `active == false` at the top of its polling loop, closing its socket and returning when it sees false. RecvTSMessage tests the same flag again under the lock before it adds a device. That works only if every thread gets a look at the flag while it is false. Nothing guarantees that.

Consider a caller that does what the existing consumer does: start, getNasInfoList, stop. If it repeats this to refresh, stop lowers `active` and the next start raises it again at once. A thread of the first run that was inside Poll or RecvTSMessage during that short window comes back to the loop head and finds `active` true. It then carries on indefinitely. The threads are foreground threads with their own socket bound to port 8097 with ReuseAddress. Every forgotten thread keeps a socket open, keeps spinning on its 2-microsecond Poll, and competes with the new run's sockets for the same replies. Because RecvTSMessage only checks `active`, a reply that such a thread receives is added to the new run's `nasInfoList`, so the old thread is not even harmless.

A second, smaller weakness makes this worse. `active` is a plain field read in a tight loop on other threads. Nothing in that loop forces a fresh read of it, so a thread is not strictly guaranteed to notice the change promptly at all.

The cause is that a boolean cannot tell one run from the next. Once it is true again, a thread has no way to know the truth belongs to someone else. So I want each run to carry a number. start increments a `generation` counter under the lock at the moment it raises `active`, and every thread it spawns is handed the number of that run. A thread stays only while `active` is true and `generation` still equals its own number. After stop and a new start, the old thread sees `active` true but `generation` moved from 1 to 2, so it closes its socket and returns on its next pass. RecvTSMessage makes the same check under the lock, so a reply the old thread is parsing is dropped instead of landing in the fresh list.

Another way to get this would be for stop to join the threads it started. That would block the caller for as long as any thread sits in ReceiveFrom or the parser, and stop would need to keep thread references it does not have today. Yet another would be a fresh lock object or list per run. That changes far more than needed and still leaves the stale-true problem in the loop condition. A run number costs one field and one extra comparison, and it leaves stop as it is: stop still just clears the lists and lowers `active`.

Both `active` and `generation` become volatile. The loop can then read them without taking `thisLock` on every 2-microsecond pass, which would make the receive threads fight over the lock, while still seeing updates promptly. All writes to them happen under `thisLock`: the raise and increment in start, the lowering in stop. The check in RecvTSMessage also runs under that lock, so it is consistent with what stop and start do. The unlocked read in the loop only decides whether to leave early. If it is briefly stale, the locked check in RecvTSMessage still prevents a stray add.

start currently tests and sets `active` without the lock. Since the increment has to happen together with raising the flag, I move the test, the increment and the raise into one locked block. A side effect is that two concurrent start calls can no longer both pass the check and both spawn a full set of threads. That fits the existing comment's intent that a second start while running returns without spawning. A caller making ordinary sequential calls notices no difference.

To hand a thread both its address and its run number, I change Broadcast to take `string ip, int runGeneration`. The thread is created with a ThreadStart whose lambda captures a per-iteration copy of the address, so each thread still gets its own interface address as before. Broadcast and RecvTSMessage are private, so changing their parameters affects nobody outside the class. RecvTSMessage gains the run number as a final parameter and keeps its existing ref parameters untouched. A small private helper, `IsCurrentRun`, holds the single comparison `active && generation == runGeneration`, so the loop and the locked check cannot drift apart.

The local `runGeneration` in start is assigned inside the lock block, and the only other path out of that block is the early return. The compiler therefore treats it as definitely assigned after the block, and the lambdas capture a value that never changes afterwards. `generation` starts at 0 and the first start makes it 1. Wrapping after two billion restarts is not a practical concern, and even then equality with a long-dead thread's number would need that thread to have survived the whole time.

Nothing observable for correct sequential use changes. The public members keep their names and signatures. getNasInfoList still returns a copy taken under the lock, and stop still clears the accept and deny lists and the device list. The consumer's start, getNasInfoList, stop sequence behaves exactly as it does today. The packet format, the port, the three sends and the tag parsing are untouched.

Several comments need to match. The file header says stop lowers the flag that ends every thread. It should add that a thread of an earlier run also ends once a later start has begun. The summary on `active` should mention the run number and the volatile read. The summary on `thisLock` should say it now also guards the raise and increment in start. The stop comment should explain that a thread that misses the lowered flag still ends on the next start. The Poll comment and the RecvTSMessage comment about nothing being added after stop should speak of the run instead of only the flag.

Take an example run. Under the current lines, start with one accepted address gives one thread. stop sets `active` false while that thread is inside RecvTSMessage parsing a reply, and start is called again at once. The old thread leaves RecvTSMessage because the locked check saw false. Back at the loop head it reads `active` as true, so it keeps its socket and polls forever next to the new thread. Under the new lines the first start sets `generation` to 1 and the thread holds 1. The second start sets it to 2. The old thread reads true and 2, and `IsCurrentRun(1)` is false, so it closes its socket and returns.

A second example is a reply that the old thread has just received after the restart, before its next loop check. Today the locked check passes because `active` is true, and the device is added to the new run's list, possibly before the new thread has even sent its request. With the run number, the locked check fails for number 1 and the reply is discarded. The new thread's own replies are unaffected.

A test should pin down three things. After start, stop, start with no pause, only the second run's threads stay alive, and after a short wait the count of live Broadcast threads equals the accepted address count rather than twice it. A reply delivered to an old-run thread after the restart never appears in getNasInfoList. Two concurrent start calls spawn one set of threads. A plain start, wait, getNasInfoList, stop cycle should still return the same devices as before.

@@ -5,7 +5,8 @@
  * broadcast address on port 8097 and polls its socket for replies. RecvTSMessage turns each reply
  * into a NasInfo by reading a MAC header and a tag-length-value body, then appends it to
  * nasInfoList under thisLock. getNasInfoList hands out copies, and stop clears the state and
- * lowers the active flag that ends every thread.
+ * lowers the active flag that ends every thread. Each start also begins a new numbered run, and a
+ * thread from an earlier run ends and adds nothing even if a later start has raised active again.
  */
 using System;
 using System.Net;
@@ -20,12 +21,21 @@
     public class Finder
     {
         /// <summary>
-        /// Raised by start and lowered by stop. Each Broadcast thread checks it on every loop pass,
-        /// and RecvTSMessage checks it again under the lock before adding a device.
-        /// </summary>
-        bool active = false;
-        /// <summary>
-        /// Guards nasInfoList and the lowering of active in stop.
+        /// Raised by start and lowered by stop. Each Broadcast thread checks it, together with
+        /// generation, on every loop pass, and RecvTSMessage checks both again under the lock
+        /// before adding a device. It is volatile so the polling threads read a fresh value on
+        /// every pass without taking the lock.
+        /// </summary>
+        volatile bool active = false;
+        /// <summary>
+        /// Number of the current run. start raises it by one under the lock each time it raises
+        /// active, and every Broadcast thread keeps the number it was started with. A thread whose
+        /// number no longer matches belongs to an earlier run and ends, even if active is true again.
+        /// </summary>
+        volatile int generation = 0;
+        /// <summary>
+        /// Guards nasInfoList, the raising of active and generation in start and the lowering of
+        /// active in stop.
         /// </summary>
         object thisLock = new object();
         /// <summary>
@@ -71,18 +81,27 @@
         public void start()
         {
             // A second start while running returns here, so the threads are not spawned twice.
-            if (active == true)
-                return;
-            active = true;
+            // The check, the new run number and the raise of active are taken under the lock, so
+            // two concurrent calls cannot both pass and the number always matches the raise.
+            int runGeneration;
+            lock (thisLock)
+            {
+                if (active == true)
+                    return;
+                generation = generation + 1;
+                runGeneration = generation;
+                active = true;
+            }
             Util.CheckNetworkInterface(ref acceptIPList, ref denyIPList);
             for (int i = 0; i < acceptIPList.Count; ++i)
             {
                 // Threads are created with default settings, so they are foreground threads and
-                // keep running until stop lowers active. Each thread gets its own interface
-                // address as the argument.
-                ParameterizedThreadStart ts = new ParameterizedThreadStart(Broadcast);
+                // keep running until stop lowers active or a later start begins a new run. Each
+                // thread gets its own interface address and the number of this run.
+                string ip = acceptIPList[i];
+                ThreadStart ts = new ThreadStart(() => Broadcast(ip, runGeneration));
                 Thread thread = new Thread(ts);
-                thread.Start(acceptIPList[i]);
+                thread.Start();
             }
         }
 
@@ -90,7 +109,9 @@
         {
             // stop only clears state and lowers the flag. Each thread closes its own socket on its
             // next loop pass. The list is cleared and the flag lowered under the lock, so no reply
-            // still being parsed is added after stop.
+            // still being parsed is added after stop. A thread that reaches its next pass only
+            // after a new start still ends, because start moves generation on, so it can neither
+            // outlive its run nor add to the next run's list.
             acceptIPList.Clear();
             denyIPList.Clear();
             lock (thisLock)
@@ -100,11 +121,20 @@
             }
         }
 
-        private void Broadcast(object o)
-        {
-            // This is the address start passed in. It is bound below so the request leaves through
-            // that interface and replies arrive on this socket.
-            string ip = o as string;
+        /// <summary>
+        /// True while the run numbered runGeneration is the current one and has not been stopped.
+        /// Used by the polling loop without the lock and by RecvTSMessage under it.
+        /// </summary>
+        private bool IsCurrentRun(int runGeneration)
+        {
+            return active && generation == runGeneration;
+        }
+
+        private void Broadcast(string ip, int runGeneration)
+        {
+            // ip is the address start passed in. It is bound below so the request leaves through
+            // that interface and replies arrive on this socket. runGeneration is the number of the
+            // run that started this thread.
 
             byte[] sendbuf = new byte[16];
             Util.SetPackage(ref sendbuf);
@@ -125,21 +155,23 @@
 
             while (true)
             {
-                if (active == false)
+                // The thread ends when its run is stopped or when a later start has begun a new
+                // run, even if that start has already raised active again.
+                if (!IsCurrentRun(runGeneration))
                 {
                     sock.Close();
                     return;
                 }
-                // Poll waits at most 2 microseconds, so the loop spins rapidly and notices active
-                // going false almost at once.
+                // Poll waits at most 2 microseconds, so the loop spins rapidly and notices the end
+                // of its run almost at once.
                 if (sock.Poll(2, SelectMode.SelectRead))
                 {
-                    RecvTSMessage(ref sock, ref iep1, ref sock, ref iep1);
+                    RecvTSMessage(ref sock, ref iep1, ref sock, ref iep1, runGeneration);
                 }
             }
         }
 
-        private bool RecvTSMessage(ref Socket sock, ref IPEndPoint iep1, ref Socket responseSock, ref IPEndPoint responseIep1)
+        private bool RecvTSMessage(ref Socket sock, ref IPEndPoint iep1, ref Socket responseSock, ref IPEndPoint responseIep1, int runGeneration)
         {
             // The reply layout read here is: bytes 0-5 hold the sender's MAC, bytes 6-15 are
             // skipped, and tag-length-value fields start at byte 16. Each field is a tag byte, a
@@ -172,10 +204,11 @@
                 nasInfo.IP = splits[0];
                 // Every per-interface thread writes to the shared list. The duplicate check and
                 // the add happen under one lock so the same address is never added twice, and
-                // nothing is added once stop has lowered the flag.
+                // nothing is added once stop has lowered the flag or once a later start has begun
+                // a new run.
                 lock (thisLock)
                 {
-                    if (active == false)
+                    if (!IsCurrentRun(runGeneration))
                     {
                         return false;
                     }
